When Black has more than two rooks on the board, which a promotion can bring about, the white king does not always head for the nearest one. Only the first two rooks found are ever weighed, so a third rook close to the king is ignored and the king may walk away from it. Nearness is also taken from where the pieces stand in the scene, although the king's own steps are judged in board squares. The king should approach the nearest of all black rooks, counted in squares. With two rooks an exact tie should still go to the second, and with fewer than two nothing should change.

The header comment states the aim: move the white king toward a black rook, onto the safe square that lies closest to it. Everything after the choice of rook depends on that choice, because rookPos is the fixed target against which each king move is measured. If the wrong rook is chosen, the loop still works correctly, but it optimises for the wrong square.

The choice is where it goes wrong. The guard is blackRooks.Count() > 1, so three or more rooks pass it, yet the body takes only elements 0 and 1 of the filtered list and compares dist1 with dist2. A third rook is never looked at, whatever its distance. The order of the list presumably follows from how the pieces are gathered, not from the king, so the overlooked rook may well be the closest.

An example shows the effect. Put the king on (3,3) and the black rooks, in list order, on (7,6), (5,7) and (1,1). With one scene unit per square, dist1 is 5 and dist2 is about 4.47, so the present code targets (5,7). The king's move to (4,4) then leaves a squared distance of 10, against 20 from where it stands, and no other king move comes closer. The rook on (1,1) has a squared distance of only 8 from the king, but the king walks off in the opposite direction.

With all three rooks weighed, the squared distances are 25, 20 and 8, so (1,1) becomes the target. The king's move to (2,2) brings the value down from 8 to 2, and neither that rank nor that file holds any of these rooks. That is the behaviour the class describes for two rooks, carried over to any number of them.

There is a second mismatch in the same choice. The rook is picked by Vector3.Distance between transforms, while the king's steps are compared through X and Y of board positions. On an evenly scaled board at rest the two should agree on the order, but a transform is a display matter. A piece that is lifted or still sliding may probably stand somewhere other than its square. The configuration already gives the square of the chosen rook, so I can ask it for every rook and use one measure throughout.

I considered keeping the scene distance and merely sorting the rooks by it. That would cure the third-rook case, but it would leave two notions of nearness in one decision, and a sort would also need care with ties. A plain pass over the rooks is easier to read. It starts from the first rook's square and takes a later one when its squared distance is less than or equal to the best so far.

The less-or-equal matters. Today dist1 < dist2 ? rook_1 : rook_2 gives the second rook on a tie. With the king on (3,3) and two rooks on (7,6) and (6,7), both are 25 away in squared terms, and the present choice is (6,7). The new pass also ends on (6,7), since 25 <= 25 replaces the first. A strict comparison would silently flip that case. For the king's steps the strict comparison stays, so an equal later move still does not displace an earlier one.

The squared distance is now needed for both the rook and the king's step, so it belongs in one small helper, and the long inline condition becomes a comparison of two calls to it. The neighbouring min and max work on uint, which hints that the coordinates may be unsigned too. I therefore cast X and Y to int before subtracting, so that the differences can be negative whatever the type is. On an ordinary eight by eight board the largest result is 98, far from any overflow.

A few things follow from this. The filter for black rooks should be turned into a list once, since its elements are now walked by index, and the remark about repeated ToList calls then goes away. The king's square has to be read before the rook is chosen. The header comment must no longer speak of the nearer rook by scene distance. The guard for at least two rooks stays as it is, so a single rook still leaves previousDecision alone. One point to check is that the piece list holds only pieces on the board, because every rook's square is now looked up.

The tests for the computer opponent list this analyzer between check_king_takes and RandomMoveAnalyzer, so its type name and parameterless constructor have to keep working, and they do. A test should pin down the three-rook position above, expecting the king to go to (2,2), and repeat it with the close rook first and in the middle of the list. Another should fix the two-rook tie on the second rook, and a third should place the transforms so that they disagree with the squares.

@@ -1,9 +1,9 @@
 /*
- * Moves the white king toward the nearer black rook, choosing the safe square that lies closest to
- * that rook. decide needs at least two black rooks and picks the nearer one by scene distance. It
- * then tries every king move with makeMove, checks it with check_in_check and undoes it with
- * takeBack. With fewer rooks, or with no safe square nearer than the king's current one,
- * previousDecision returns unchanged.
+ * Moves the white king toward the nearest black rook, choosing the safe square that lies closest to
+ * that rook. decide needs at least two black rooks and picks the nearest of all of them, counted in
+ * board squares. It then tries every king move with makeMove, checks it with check_in_check and
+ * undoes it with takeBack. With fewer rooks, or with no safe square nearer than the king's current
+ * one, previousDecision returns unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,28 +27,19 @@
     public override ChessMoveDecision decide(board_2D_service configuration, bool whiteSide, chess_move_validator validator, ChessMoveDecision previousDecision)
     {
         List<chess_piece> pieces = configurationPieces(configuration);
-        var blackRooks = pieces.Where(piece => piece.type == chess_piece.Types.Rook && piece.color == chess_piece.Colors.Black);
+        List<chess_piece> blackRooks = pieces.Where(piece => piece.type == chess_piece.Types.Rook && piece.color == chess_piece.Colors.Black).ToList();
         chess_piece whiteKing = pieces.Where(piece => piece.type == chess_piece.Types.King && piece.color == chess_piece.Colors.White).FirstOrDefault();
 
         if (whiteKing == null)
             return previousDecision;
 
-        // Only the first two rooks of the query are compared. Each ToList call re-runs the
-        // deferred filter.
-        if (blackRooks.Count() > 1)
+        // Two black rooks are enough to act, but a promotion can put more on the board, so all of
+        // them are weighed.
+        if (blackRooks.Count > 1)
         {
-            chess_piece rook_1 = blackRooks.ToList()[0];
-            chess_piece rook_2 = blackRooks.ToList()[1];
+            board_2D_position kingPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(whiteKing.gameObject));
+            board_2D_position rookPos = nearestRookPosition(configuration, blackRooks, kingPos);
 
-            float dist1 = Vector3.Distance(rook_1.gameObject.transform.position, whiteKing.gameObject.transform.position);
-            float dist2 = Vector3.Distance(rook_2.gameObject.transform.position, whiteKing.gameObject.transform.position);
-
-            // Distance is measured between transform positions in world space, not in squares. On
-            // a tie the second rook is taken.
-            chess_piece rook = dist1 < dist2 ? rook_1 : rook_2;
-            board_2D_position rookPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(rook.gameObject));
-
-            board_2D_position kingPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(whiteKing.gameObject));
             // Starts at the king's own square, so a safe move is kept only when it lies nearer the
             // rook than the king does now.
             board_2D_position farthetsMove = new board_2D_position(kingPos.X, kingPos.Y);
@@ -70,8 +61,7 @@
                     // the earlier move. Example: with the rook at (3,3) and the king at (0,0), the
                     // start holds 18. A safe move to (1,1) gives 8 and replaces it. A later (1,0)
                     // gives 13, which is not below 8, so (1,1) stays.
-                    if((rookPos.X-farthetsMove.X)*(rookPos.X - farthetsMove.X) + (rookPos.Y - farthetsMove.Y)*(rookPos.Y - farthetsMove.Y) >
-                        (kingMoveTo.X - rookPos.X) * (kingMoveTo.X - rookPos.X) + (kingMoveTo.Y - rookPos.Y) * (kingMoveTo.Y - rookPos.Y) )
+                    if (squaredDistance(farthetsMove, rookPos) > squaredDistance(kingMoveTo, rookPos))
                     {
                         farthetsMove = kingMoveTo;
                     }
@@ -94,6 +84,33 @@
         return previousDecision;
     }
 
+    // Returns the square of the rook nearest to the king. Squares come from the configuration, not
+    // from the scene, so a piece drawn away from its square does not matter. On a tie the later
+    // rook in the list is taken. The list must hold at least one rook.
+    private board_2D_position nearestRookPosition(board_2D_service configuration, List<chess_piece> rooks, board_2D_position kingPos)
+    {
+        board_2D_position nearest = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(rooks[0].gameObject));
+
+        for (int i = 1; i < rooks.Count; i++)
+        {
+            board_2D_position candidate = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(rooks[i].gameObject));
+            if (squaredDistance(candidate, kingPos) <= squaredDistance(nearest, kingPos))
+            {
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Squared distance between two positions, in board squares.
+    private int squaredDistance(board_2D_position a, board_2D_position b)
+    {
+        int dx = (int)a.X - (int)b.X;
+        int dy = (int)a.Y - (int)b.Y;
+        return dx * dx + dy * dy;
+    }
+
     private uint min(uint a, uint b)
     {
         return a > b ? b : a;
